The payment document picker can only ever return one document. Its own description says the chosen documents are handed back to the caller, and it offers a list-style Execute overload whose callback takes a whole list. Even so, the grid allows a single pick and the list always holds exactly one row. Anyone linking several unlinked payments to an operation has to reopen the dialog once per document.

When the picker is run through the list overload, the user should be able to highlight several documents and confirm them all at once. The single-document overload must behave exactly as it does today.

Today the form fills `gcData` with `PersonPaymentView` rows for payment documents that have no `Operation_Id`, newest first. When a person id is found among the properties, the rows are limited to that person. `btnSelect_Click` reads only `gvData.GetFocusedRow()`, wraps that row in a new one-element `_selected`, and closes with OK. `gvData_DoubleClick` forwards to the same handler. Both `Execute` overloads share `ShowSelect`, which knows nothing about which overload called it.

The list overload therefore hands its `AfterExecuteActionList` callback a list that is structurally guaranteed to have one element. The field comment says so outright: after a pick, `_selected` holds exactly one row. The class summary speaks of documents in the plural, and `_selected` is a `List`. The reason for the limit is simply that the grid never leaves single selection and the select handler never looks past the focused row.

I want the list overload to put the grid into multi-select and return every highlighted row. The single-callback overload should stay in single selection. I considered enabling multi-select for both, but the single overload runs `_selected.ForEach(x => afterExecuteAction(x))`. The callback would then fire once per highlighted document. The form is constructed by the administrative prescription and administrative violation edit forms. Those callers probably expect one document per callback, and some may go through that overload. A caller that today gets at most one invocation could suddenly get three. Tying the mode to the overload keeps the single path identical and gives the list path the behaviour its signature already promises.

To do that, `ShowSelect` gains a `bool multiSelect` parameter. It stores the value in a new `_multiSelect` field and sets `gvData.OptionsSelection.MultiSelect` to it before the data source is bound. The first `Execute` passes false and the second passes true. Setting the grid option on every call matters because nothing stops someone from calling `Execute` twice on the same instance. If a list call were followed by a single call, a value left over from the first call would leave the grid in multi-select. Everything else in `ShowSelect` stays as it is: the person-id lookup, the query, the display text and the final `ShowModal() == DialogResult.OK && _selected.Count > 0` check. The comment about returning false on cancel is still true.

Collecting the rows goes into a small `GetSelectedRows` helper. It takes `gvData.GetSelectedRows()`, drops negative handles (probably group rows if the view is ever grouped), orders the handles ascending so the list follows the grid's display order rather than click order, maps each handle through `gvData.GetRow` to a `PersonPaymentView`, skips nulls, and removes duplicates. Display order is the natural contract here. The rows are sorted by `PaymentDate` descending, so a caller that processes the list gets documents newest first, as the user saw them, and does not depend on the order in which they were ctrl-clicked.

`btnSelect_Click` becomes a two-stage fallback. In multi-select mode it takes the highlighted rows first. If none are highlighted, or in single mode, it falls back to the focused row as today. Only if that is also missing does it show the warning. In single mode the path is therefore exactly the present one: focused row or the message "Выберите платёжный документ.". In multi-select mode the message reads "Выберите один или несколько платёжных документов." so the prompt matches what the user may do. Setting `_selected` and the OK result moves into a tiny `Accept` method, so the button and the double-click share one way of closing.

Double-click needs its own decision. If it simply called the button handler in multi-select mode, double-clicking one document would also return every row the user had highlighted earlier. That is surprising: double-click reads as "take this one". So double-click now accepts only the focused row, wrapped in a one-element list, and does nothing when no `PersonPaymentView` is focused. In single mode the result is the same as before, because the old path also ended with the focused row alone. The one difference is a focused object that is not a `PersonPaymentView`. It used to reach the warning; now it is ignored like a missing row. The grid is only ever bound to `PersonPaymentView`, so that case should not arise.

Here is an example. Three unlinked documents are listed: "15 (P)" dated today, "12" dated yesterday, and "9 (P)" dated last week. Through the list overload the user ctrl-clicks "9 (P)" and then "15 (P)" and presses Select. Under the present lines the callback receives one row, the focused "15 (P)" only. Under the new lines it receives "15 (P)" and "9 (P)" in that order, because "15 (P)" sits higher in the grid. If the user then double-clicks "12" instead of pressing Select, the new code returns just "12".

A second example uses the single overload with the same grid. The user clicks "12" and presses Select. Before and after, `afterExecuteAction` is called once with "12". Multi-select is never switched on in that mode, so ctrl-click cannot highlight a second row to begin with.

Edge cases: pressing Select in multi-select with nothing highlighted but a row focused still returns that row. This keeps the dialog usable for someone who never discovers ctrl-click. Cancelling leaves `_selected` untouched, and `ShowModal` does not return OK, so no callback runs, as before. An empty grid reaches the warning in either mode and the dialog stays open. The comments need mending in three places: the header comment, which says "the chosen row"; the field comment, which says "exactly one row"; and the comment in the select handler about when the dialog stays open.

A test should pin down the following. The single overload invokes its callback exactly once even when several rows are highlighted. The list overload returns highlighted rows in display order without duplicates. An empty highlight falls back to the focused row. Double-click in multi-select returns only the focused row. Calling the single overload after the list overload on the same instance leaves the grid out of multi-select.

@@ -1,9 +1,11 @@
 /*
  * Lists payment documents not yet linked to any operation, newest first, optionally limited to one
- * person, and returns the document the user picks. Both Execute overloads call ShowSelect, which
- * finds the person id, fills the grid with PersonPaymentView rows and runs the dialog;
- * btnSelect_Click, reached also by double-click, replaces _selected with the chosen row and closes
- * with OK.
+ * person, and returns the documents the user picks. The single-document Execute overload keeps the
+ * grid in single selection; the list overload switches it to multi-select so several documents can
+ * be returned at once. Both call ShowSelect, which finds the person id, fills the grid with
+ * PersonPaymentView rows and runs the dialog; btnSelect_Click replaces _selected with the
+ * highlighted rows (or the focused row) and closes with OK, while a double-click takes only the
+ * focused row.
  */
 namespace IS.DaldeNia.UI.Payment.WinForms
 {
@@ -35,9 +37,14 @@
 
         /// <summary>
         /// Starts empty so a cancelled dialog fails the Count check in ShowSelect; after a pick it
-        /// holds exactly one row.
+        /// holds exactly one row in single selection and one or more rows in multi-select.
         /// </summary>
         private List<PersonPaymentView> _selected = new List<PersonPaymentView>();
+
+        /// <summary>
+        /// Set by ShowSelect on every call: true only for the list overload of Execute.
+        /// </summary>
+        private bool _multiSelect;
 
         #endregion
 
@@ -54,7 +61,8 @@
 
         public void Execute(DataFormExecuteType executeType, AfterExecuteAction<PersonPaymentView> afterExecuteAction, params object[] properties)
         {
-            if (ShowSelect(properties) && afterExecuteAction != null)
+            // Single selection, so the callback runs at most once.
+            if (ShowSelect(properties, false) && afterExecuteAction != null)
             {
                 _selected.ForEach(x => afterExecuteAction(x));
             }
@@ -62,7 +70,8 @@
 
         public void Execute(DataFormExecuteType executeType, AfterExecuteActionList<PersonPaymentView> afterExecuteAction, object[] properties = null, bool hidestatus = false)
         {
-            if (ShowSelect(properties) && afterExecuteAction != null)
+            // Multi-select: the callback gets every highlighted document in display order.
+            if (ShowSelect(properties, true) && afterExecuteAction != null)
             {
                 afterExecuteAction(_selected);
             }
@@ -72,9 +81,12 @@
 
         #region Methods
 
-        private bool ShowSelect(object[] properties)
+        private bool ShowSelect(object[] properties, bool multiSelect)
         {
             properties = properties ?? new object[0];
+            // Reset on every call so a reused form never keeps the mode of an earlier Execute.
+            _multiSelect = multiSelect;
+            gvData.OptionsSelection.MultiSelect = multiSelect;
             // Person_Id of the first PersonPaymentView is taken; if there is none or it is null,
             // the first long parameter is used, and null means documents of all persons are
             // listed.
@@ -105,24 +117,56 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            var row = gvData.GetFocusedRow() as PersonPaymentView;
-            if (row == null)
+            // In multi-select the highlighted rows win; with none highlighted, or in single
+            // selection, the focused row is taken as before.
+            var rows = _multiSelect ? GetSelectedRows() : new List<PersonPaymentView>();
+            if (rows.Count == 0)
             {
-                // The dialog stays open until a row is focused or the user cancels.
-                ShowMessage("Выберите платёжный документ.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                var row = gvData.GetFocusedRow() as PersonPaymentView;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                // The dialog stays open until a row is focused or highlighted, or the user cancels.
+                ShowMessage(_multiSelect ? "Выберите один или несколько платёжных документов." : "Выберите платёжный документ.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            _selected = new List<PersonPaymentView> { row };
-            DialogResult = DialogResult.OK;
+            Accept(rows);
         }
 
         private void gvData_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking with no focused row does nothing instead of showing the warning.
-            if (gvData.GetFocusedRow() != null)
+            // Even in multi-select only the focused row is taken, so rows highlighted earlier are
+            // not returned by accident.
+            var row = gvData.GetFocusedRow() as PersonPaymentView;
+            if (row != null)
             {
-                btnSelect_Click(sender, e);
+                Accept(new List<PersonPaymentView> { row });
             }
+        }
+
+        private void Accept(List<PersonPaymentView> rows)
+        {
+            _selected = rows;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Highlighted rows in display order, without duplicates; negative handles (group rows) are skipped.
+        /// </summary>
+        private List<PersonPaymentView> GetSelectedRows()
+        {
+            return gvData.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => gvData.GetRow(handle) as PersonPaymentView)
+                .Where(row => row != null)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
